The cancelable operation popup tells the user how far a long operation has got, as a percentage and a line of text, but never how long it is likely to take. On a slow merge the user cannot tell whether to wait or to cancel. We want the popup's view model to offer an estimated time remaining that a view can show, based on the pace of the reported progress. It should appear only when there is enough progress to judge by, and go away once the user cancels or the operation ends. Existing operations must work unchanged.

What this view model tells a user about how far an ongoing operation has got goes through SetProgress, which stores a percentage and a text. Neither carries any sense of time. Somebody looking at 25 percent has no idea whether that took ten seconds or ten minutes, and that is the very thing they need to know when deciding whether to press cancel. The class keeps nothing about when progress was reported, so a view has nothing to derive it from either.

The information is already passing through, though. Each call to SetProgress is a sample of how far the work has come, and the moment of the call is the missing half. If I measure time from the first report, I can work out a rate and project it over what is left. That needs no new arguments, so IterativeCancelableOperationViewModel, which derives from this class, keeps calling SetProgress(int, string) exactly as before and gets the estimate for free.

The other route would be to let each operation supply its own estimate. An operation may know its work better, but every one would then have to do the same arithmetic, and those that did nothing would show nothing. The base class sees every report, so the calculation belongs here, and the helpers can stay private.

The calculation is elapsed seconds times the percent left, divided by the percent completed since the first report. Take an operation that reports 0 and then, ten seconds later, 25. Today the view model ends up with ProgressPercentage 25 and the text, and nothing else. With the estimate it also has 10 * 75 / 25, which is 30 seconds, offered as "0:30" alongside a flag that says there is something to show.

Measuring from the first reported value rather than from zero matters. Suppose the first report is 40 and 20 seconds later comes 50. Only ten points were covered in those 20 seconds, so the remaining 50 points need about 100 seconds, shown as "1:40". Dividing by the full 50 would give 20 seconds, which is wrong by a factor of five. So I keep the first percentage next to the stopwatch.

Early samples are poor evidence. One quick first item can make a long job look nearly done, and a number that swings wildly is worse than none. I therefore hold the estimate back until at least 5 points have been covered and at least 2 seconds have passed. An operation that goes from 0 to 3 in a minute shows no estimate yet; if it reaches 5 after 100 seconds, it shows 1900 seconds, or "31:40". The thresholds are a judgement, so they become named constants. The 5 point floor also keeps the divisor away from zero.

The upper end needs care too. The comment in SetProgress says that there is no range check and that the percentage is stored as given, and I want to leave that alone. A report of 100 would project to zero, and anything above it would go negative, so from 100 upwards I show no estimate. Below that I round up to whole seconds, so the text never reads "0:00" while work is still left.

A percentage that falls means the earlier rate no longer describes the work. If an operation gets to 60 and then reports 0 for a second pass, continuing the old measurement would give an amount completed of zero or less. I treat any fall below the last report as a new first report: the estimate disappears, and it comes back once the new pass meets the same thresholds. A small backward wobble also costs the estimate for a while, which I accept in exchange for a simple rule.

Cancel needs its own handling. RequestCancel sets the CancelingOperation text and then calls SetPendingCancel, and a countdown to completion makes no sense beside that text. I hide the estimate right after SetPendingCancel, since hiding it earlier would let a report that arrives in between bring it back. The worker may well send further reports before it notices the cancel, so the update also requires State to be Running and clears everything otherwise. SetFinished resets the measurement before it calls the base, so handlers of the finish see no stale estimate and another run of the same instance starts clean.

Threads deserve a thought, because reports probably come from a worker while RequestCancel comes from the user interface. For that reason the stopwatch is a single readonly instance that is stopped and reset, never set to null, and RequestCancel touches only the displayed values. If a report has passed its state check just as the cancel arrives, it can put the estimate back for a moment; the next report or SetFinished takes it away. I do not think a lock is worth having for that. The new properties raise their change notifications from the same calls that already raise the one for ProgressDetails, so they ask nothing new of the binding.

An indeterminate operation has no meaningful percentage, so IsProgressIndeterminate also rules out an estimate. The check on Running rests on the base class being in that state while the work reports, which is probably so but should be confirmed for any operation that reports before it starts. Such a report would simply give no estimate, and the first one after the start would become the baseline.

System.Windows.Threading is already imported, so a dispatcher timer that counts the text down between reports is tempting. I prefer not to. It would bring a lifetime to manage and a tie to one thread, and it would count towards zero during a stalled item, promising progress that nobody has measured. The cost is that the text stands still between reports. With a report per item that seems fair, since the percentage stands still in just the same way.

For the view I offer two read-only values: ShowTimeEstimate, in the spirit of the existing _showGenericOption field, and EstimatedTimeRemaining as ready text. The text is minutes and seconds, with hours in front only when there are any, so 11400 seconds reads "3:10:00". It contains digits and colons only, which avoids new resource strings; any caption around it belongs to the view. Popups that bind neither property look as they do now, so showing the estimate still takes a binding in the window's markup.

Tests should use a small derived class that is in the Running state. They should pin down that the first report gives no estimate, that a second one too soon or too small gives none, and that one past both thresholds gives one. They should also cover a falling percentage, 100 and above, a report after a cancel, an indeterminate operation, and the finish. Because the stopwatch measures real time, checks on the text should accept a range rather than an exact value. In every case but the finish, ProgressPercentage and ProgressDetails must be what SetProgress was given.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -25,6 +27,17 @@
         private bool _genericOptionValue;
         private bool _showGenericOption;
 
+        // Progress must be this far past the first report, in percent and in seconds, before
+        // the measured rate is steady enough to be shown as an estimate.
+        private const int MinimumMeasuredPercentage = 5;
+        private const int MinimumMeasuredSeconds = 2;
+
+        private readonly Stopwatch _progressStopwatch = new Stopwatch();
+        private int _firstMeasuredPercentage;
+        private int _lastMeasuredPercentage;
+        private bool _showTimeEstimate;
+        private string _estimatedTimeRemaining = string.Empty;
+
         #endregion // Fields
 
         #region Constructors
@@ -60,6 +73,10 @@
             ProgressDetails = LocalizableStrings.CancelingOperation;
 
             SetPendingCancel();
+
+            // Hidden after SetPendingCancel, so that a report made in between cannot bring the
+            // estimate back for good.
+            HideTimeEstimate();
         }
 
         #endregion // Command Methods
@@ -67,7 +84,8 @@
         #region Methods
 
         /// <summary>
-        /// Updates the <see cref="ProgressPercentage"/> and <see cref="ProgressDetails"/> properties.
+        /// Updates the <see cref="ProgressPercentage"/> and <see cref="ProgressDetails"/> properties
+        /// and recalculates the estimated time remaining.
         /// </summary>
         /// <param name="percentage">The new progress percentage</param>
         /// <param name="progressDetails">The new progress text string</param>
@@ -77,6 +95,8 @@
 			// subclass passes 0 to 99, and SetFinished sets 100.
 			ProgressPercentage = percentage;
 			ProgressDetails = progressDetails;
+
+			UpdateTimeEstimate(percentage);
         }
 
         /// <summary>
@@ -92,7 +112,82 @@
                 ? LocalizableStrings.OperationCanceled
                 : LocalizableStrings.OperationCompleted;
 
+            ResetTimeEstimate();
+
             base.SetFinished(operationCanceled);
+        }
+
+        /// <summary>
+        /// Recalculates the estimated time remaining from the rate measured since the first report.
+        /// </summary>
+        /// <param name="percentage">The progress percentage that has just been reported</param>
+        private void UpdateTimeEstimate(int percentage)
+        {
+            // The worker can still report progress after a cancel has been requested.
+            if (IsProgressIndeterminate || State != OperationState.Running)
+            {
+                ResetTimeEstimate();
+                return;
+            }
+
+            // A falling percentage means a new pass, for which the old rate says nothing.
+            if (!_progressStopwatch.IsRunning || percentage < _lastMeasuredPercentage)
+            {
+                ResetTimeEstimate();
+                _firstMeasuredPercentage = percentage;
+                _lastMeasuredPercentage = percentage;
+                _progressStopwatch.Start();
+                return;
+            }
+
+            _lastMeasuredPercentage = percentage;
+
+            int completed = percentage - _firstMeasuredPercentage;
+            double elapsedSeconds = _progressStopwatch.Elapsed.TotalSeconds;
+
+            if (percentage >= 100
+                || completed < MinimumMeasuredPercentage
+                || elapsedSeconds < MinimumMeasuredSeconds)
+            {
+                HideTimeEstimate();
+                return;
+            }
+
+            // Rounded up, so that the text never reads zero while work is left.
+            double remainingSeconds = Math.Ceiling(elapsedSeconds * (100 - percentage) / completed);
+
+            EstimatedTimeRemaining = FormatTimeRemaining(TimeSpan.FromSeconds(remainingSeconds));
+            ShowTimeEstimate = true;
+        }
+
+        /// <summary>
+        /// Formats a time as minutes and seconds, preceded by hours if there are any.
+        /// </summary>
+        private static string FormatTimeRemaining(TimeSpan time)
+        {
+            int hours = (int)time.TotalHours;
+
+            return hours > 0
+                ? string.Format(CultureInfo.CurrentCulture, "{0}:{1:00}:{2:00}", hours, time.Minutes, time.Seconds)
+                : string.Format(CultureInfo.CurrentCulture, "{0}:{1:00}", time.Minutes, time.Seconds);
+        }
+
+        /// <summary>
+        /// Hides the estimate and discards the measurement it is based on.
+        /// </summary>
+        private void ResetTimeEstimate()
+        {
+            _progressStopwatch.Reset();
+            HideTimeEstimate();
+        }
+
+        /// <summary>
+        /// Hides the estimate but keeps the measurement.
+        /// </summary>
+        private void HideTimeEstimate()
+        {
+            ShowTimeEstimate = false;
+            EstimatedTimeRemaining = string.Empty;
         }
 
         #endregion // Methods
@@ -152,6 +247,31 @@
             private set
             {
 				ChangeValueProperty("ProgressPercentage", ref _progressPercentage, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value that indicates whether <see cref="EstimatedTimeRemaining"/> holds an estimate.
+        /// </summary>
+        public bool ShowTimeEstimate
+        {
+            get { return _showTimeEstimate; }
+            private set { ChangeValueProperty("ShowTimeEstimate", ref _showTimeEstimate, value); }
+        }
+
+        /// <summary>
+        /// Gets the estimated time until the background operation completes, as display text.
+        /// Empty while <see cref="ShowTimeEstimate"/> is false.
+        /// </summary>
+        public string EstimatedTimeRemaining
+        {
+            get
+            {
+                return _estimatedTimeRemaining;
+            }
+            private set
+            {
+                ChangeRefProperty("EstimatedTimeRemaining", ref _estimatedTimeRemaining, value);
             }
         }
 
